The boss arm gun repeats itself in several spots. Its two images get the same frame and hotspot numbers written out twice, the hit point assignment is spelled once per difficulty, and the falling explosion and its sound are written twice inside a deeply nested Update. The wind-down after destruction also adds a vertical offset that is always zero. Tidy this so each of these is stated once and Update reads plainly, because a tweak to one copy can easily miss the other. Movement, random rolls, effects, sounds, hit points and the public members must all stay as they are.

The gun carries two pictures of itself, image and imageDamage, and the constructor configures them with two identical runs of five assignments: width 128, height 32, index 4, hotspot 100 by 20. The damage picture is meant to cover the normal one, so those numbers have to agree. At present nothing but care keeps them in agreement. If someone moves the hotspot of one picture and forgets the other, the damage flash slides off the gun, and no compiler will complain.

The second repetition is in the falling branch of Update. A random roll during the fall creates a BreakExplodeEffect at X and Y and plays SoundExplosion, and the end of the timer does exactly the same before setting IsFinish. The two statement pairs are character for character the same apart from indentation. The expression that draws a number with Random.Get(300, 1000) and divides it by 100f also appears a third time, in the loop that creates BreakMiniExplodeEffect objects.

The shape of that branch makes the repetition harder to notice. The final explosion sits under isDrop, then under the check that dropCounter is still running, then under the check that it has just ended. The else side holds nothing but another if, and the random burn of a dead gun is three nested ifs around a single call. None of this is wrong, but a reader has to keep a lot of conditions in mind to answer a simple question such as when the gun finishes.

For the images I want one small private method that takes an ImageChain and applies the five values. I could have it build the ImageChain as well, but then it would need a parameter for whatever type the ChainRender members have, and nothing in this code names that type. Passing the finished object avoids a guess. This relies on ImageChain being a reference type, which it very probably is, since it is constructed once and then changed in place; that is worth a quick check.

For the explosion, one private method creates the effect and plays the sound, in that order. The random number gets a method of its own because the mini explosions need the same number but a different effect class and a different position. In the mini explosion cluster the sound is played apart from the effects, so folding that loop into the shared explosion method would either change how often the sound plays or need a switch parameter. Sharing only the number is the honest amount of reuse there.

The falling motion moves into its own private method, and the check on dropCounter becomes an early return. One detail matters: position, vertical speed and rotation are updated before that check, so the gun keeps moving even once the counter has ended. The return therefore has to come after those statements and not at the top. Putting the guard first would look tidier and would freeze the gun at the end of its fall.

The order of random calls deserves the same care, because gameContainer.Random is probably shared with other game objects. In the new form the falling roll still comes after dropCounter.Update, the effect still draws its own number when it is constructed, and the final explosion draws another. For the dead gun I join the three conditions with &&, with the roll last. Short-circuiting means the roll only happens when the gun is dead and burnCounter has finished, exactly as the nested version does. With the roll placed first, even a living gun would consume random numbers.

The wind-down branch contains a line that adds destroyedCounter.Count minus destroyedCounter.Count, divided by 20f, to Y. If the count is 40, that is 0 divided by 20, so Y moves by nothing, and the same holds for any other count. Perhaps some drift was once intended, but choosing one now would change how the wreck moves, and that is a separate decision. I drop the line, since it has no effect and only suggests motion that does not occur. Count is presumably a plain getter, so not reading it should cost nothing.

That branch also turns image.Rotate directly and leaves imageDamage alone. It is tempting to write Rotate there instead, as the falling branch does, but that property probably feeds the damage picture too, and the change could become visible on screen. This work is not meant to alter drawing, so the assignment stays as it stands. The two steps themselves are unchanged: starting from a destroyedRotate of 0, the first frame adds 0.003 to the angle and the second adds 0.006.

Hit points follow the same idea on a smaller scale. The if and else differ only in the number they assign to hp and hpMax, so a conditional expression says it once. With GameLevel equal to OptionManager.GameLevel_Hard both come out as 300, and with any other level both come out as 180, before and after. The comment above that spot stays true, so it does not need rewording.

Take a falling gun at X 400 and Y 200 with dropMoveX 2 and dropMoveY -6, its counter still running and a roll other than 0. Under the present lines the falling branch puts it at 402 and 194 and raises dropMoveY to -5.2, with no explosion. The new method does the same arithmetic in the same order and ends with the same values. ShockPowerX and ShockPowerY are still added after this branch, so their place in the frame does not move either.

Now let the roll be 0 on the very frame the counter ends, with the two size draws returning 650 and 320. Today that frame starts burnCounter at 30, creates one effect with 6.5 and plays the sound, then creates a second effect with 3.2, plays the sound again and sets IsFinish. The new lines give those same steps in that sequence. The two checks must stay independent, since an else between them would lose the final explosion whenever the roll happened to hit on the last frame.

Nothing changes for the boss that owns the guns. It constructs them with the container, listener and player, and it calls Fire, Update and PositionUpdate, all of which keep their signatures. Every new method is private, so the class offers nothing extra to the outside. The base class might already have a member with one of the new names; that would probably only raise a hiding warning, but the build output should be checked for it.

A test would need a scripted random source and a listener that records created effects. The case most worth pinning is the last frame of the fall with a roll of 0, expecting two break effects, two sounds and IsFinish set, followed by another Update that still moves the gun but adds no break effect. A second case should count random draws for a living gun and for a dead one whose burnCounter is still running, so that the flattened condition cannot start consuming rolls it should not. A third can step the wind-down and check that this branch leaves Y alone.

@@ -80,28 +80,14 @@
 		public EnemyB03_Gun(GameContainer container,  IStageListener listener, Player.Player player) : base(container, listener, player)
 		{
 			image = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetBoss34);
-			image.Frame.Width = 128;
-			image.Frame.Height = 32;
-			image.Frame.Index = 4;
-			image.Hotspot.X = 100f;
-			image.Hotspot.Y = 20f;
+			SetupGunImage(image);
 			imageDamage = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetBoss34Damage);
-			imageDamage.Frame.Width = 128;
-			imageDamage.Frame.Height = 32;
-			imageDamage.Frame.Index = 4;
-			imageDamage.Hotspot.X = 100f;
-			imageDamage.Hotspot.Y = 20f;
+			SetupGunImage(imageDamage);
 			
 			heavyWaitForShock = 0.95f;
 			// Hard difficulty gives 300 hp; any other level gives 180.
-			if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-			{
-				hp = hpMax = 300f;
-			}
-			else
-			{
-				hp = hpMax = 180f;
-			}
+			bool isHard = gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard;
+			hp = hpMax = isHard ? 300f : 180f;
 			
 			statusCounter = new LimitCounter();
 			statusCounter.Start();
@@ -118,6 +104,18 @@
 			fireingCounter = new LimitCounter();
 			
 			randomAngleSeed = gameContainer.Random.Get(0, 100);
+		}
+		
+		/// <summary>
+		/// The gun and its damage flash must share one frame and hotspot to stay aligned.
+		/// </summary>
+		private static void SetupGunImage(ImageChain target)
+		{
+			target.Frame.Width = 128;
+			target.Frame.Height = 32;
+			target.Frame.Index = 4;
+			target.Hotspot.X = 100f;
+			target.Hotspot.Y = 20f;
 		}
 		
 		override public void Draw(int frame, StageEnvironment environment)
@@ -189,53 +187,18 @@
 			shockX *= 0.8f;
 			if (isDrop)
 			{
-				X += dropMoveX;
-				Y += dropMoveY;
-				dropMoveY += 0.8f;
-				// Spin is scaled by 1 - dropCounter.Ratio.
-				Rotate += dropMoveRotate * (1f - dropCounter.Ratio);
-				
-				if (!dropCounter.IsFinish)
-				{
-					dropCounter.Update();
-					// During the fall, random bursts start a burn, an explosion effect and a
-					// sound.
-					if (gameContainer.Random.Get(0, 30) == 0)
-					{
-						burnCounter.Start(30);
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
-					}
-					
-					// The timer's end gives a final explosion and sets IsFinish.
-					if (dropCounter.IsFinish)
-					{
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
-						IsFinish = true;
-					}
-				}
-			}
-			else
-			{
-				if (!destroyedCounter.IsFinish)
-				{
-					destroyedRotate += 0.003f;
-					Y += (destroyedCounter.Count - destroyedCounter.Count) / 20f;
-					image.Rotate += destroyedRotate;
-				}
+				UpdateDropMotion();
+			}
+			else if (!destroyedCounter.IsFinish)
+			{
+				destroyedRotate += 0.003f;
+				image.Rotate += destroyedRotate;
 			}
 			
 			// A dead gun keeps starting short burns at random.
-			if (!IsAlive)
-			{
-				if (burnCounter.IsFinish)
-				{
-					if (gameContainer.Random.Get(0, 30) == 0)
-					{
-						burnCounter.Start(gameContainer.Random.Get(5, 10));
-					}
-				}
+			if (!IsAlive && burnCounter.IsFinish && gameContainer.Random.Get(0, 30) == 0)
+			{
+				burnCounter.Start(gameContainer.Random.Get(5, 10));
 			}
 			
 			X += ShockPowerX;
@@ -263,13 +226,46 @@
 				// settled as the loop runs.
 				for (int i = 0; i < gameContainer.Random.Get(3, 6); i++)
 				{
-					stageListener.CreateEffect(new BreakMiniExplodeEffect(gameContainer, effectX, effectY, gameContainer.Random.Get(300, 1000) / 100f));
+					stageListener.CreateEffect(new BreakMiniExplodeEffect(gameContainer, effectX, effectY, RandomExplodeValue()));
 				}
 			}
 			
 			
 		}
 		
+		/// <summary>
+		/// Moves and spins the falling gun. The motion goes on after dropCounter ends, but
+		/// explosions come only while it runs.
+		/// </summary>
+		private void UpdateDropMotion()
+		{
+			X += dropMoveX;
+			Y += dropMoveY;
+			dropMoveY += 0.8f;
+			// Spin is scaled by 1 - dropCounter.Ratio.
+			Rotate += dropMoveRotate * (1f - dropCounter.Ratio);
+			
+			if (dropCounter.IsFinish)
+			{
+				return;
+			}
+			
+			dropCounter.Update();
+			// During the fall, random bursts start a burn, an explosion effect and a sound.
+			if (gameContainer.Random.Get(0, 30) == 0)
+			{
+				burnCounter.Start(30);
+				CreateBreakExplosion();
+			}
+			
+			// The timer's end gives a final explosion and sets IsFinish.
+			if (dropCounter.IsFinish)
+			{
+				CreateBreakExplosion();
+				IsFinish = true;
+			}
+		}
+		
 		override protected float LifeDrawPointX
 		{
 			get { return X; }
@@ -291,6 +287,23 @@
 		override public void Destroyed()
 		{
 			explodeCounter.Start(100);
+		}
+
+		/// <summary>
+		/// One explosion effect with its sound, at the gun's position.
+		/// </summary>
+		private void CreateBreakExplosion()
+		{
+			stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, RandomExplodeValue()));
+			gameContainer.Resouce.SoundExplosion.Play();
+		}
+
+		/// <summary>
+		/// Random value from about 3 to 10, passed to every explosion effect of the gun.
+		/// </summary>
+		private float RandomExplodeValue()
+		{
+			return gameContainer.Random.Get(300, 1000) / 100f;
 		}
 
 		public void Drop()
